A single-selection question gives the surrounding form no sign that its answer has changed. Only subclasses can react, and their hook runs once per item, not once per change. A form that wants to show a follow-up question or enable a button has to keep asking for the content.

Other code should be able to subscribe to the question and hear exactly once when the chosen answer changes or is cleared, with the old and new answer ids and whether stored content was being loaded. Existing questions, their saved content and their risk-factor recording must behave as they do now.

What I need is a way for code outside the question to learn that the chosen answer has moved. Today every item reports to item_Selected, and that is where the news stops. The handler unchecks the other items and calls ProcessItemSelected for each one, then returns. A form holding the question can read the answer through CreateContent whenever it likes, but nothing tells it when a fresh read is worthwhile.

The existing hook does not fill this gap. ProcessItemSelected is protected, so only a subclass can use it, and the loop calls it for every item, the sender included. With four answers, one click means four calls. I know that the Diabetes question overrides this method and others may too, so I leave its signature, its call count and its order alone and add a separate notification beside it.

Handing the item's own SelectedChanged event on to outsiders would be the obvious shortcut, but it gives a poor signal. Take answers a and b with a checked, and let the user check b. The handler runs for b, sets a.Checked to false, and that calls back into the handler for a. An outsider would hear of both steps, and at the inner one the loop is still under way. I want one message that describes the finished move.

So I add a public event, AnswerSelectionChanged, with its own delegate in the Delegates region, since this class already declares delegates there. It passes the question, the previous id, the selected id and a loaded flag. An empty string stands for no answer, which is what CreateContent already returns when nothing is checked, so a listener needs no second convention. The question comes along so that one handler can serve several of them.

The single message rests on two fields. The counter selectionUpdates is above zero while items are being switched as a group, and ReportSelection returns immediately in that state. The string reportedAnswerId holds the id that was last reported, and if the current id equals it there is nothing to say. The first field hides intermediate states, and the second hides repeats, for instance if an item raises its event without a real change.

I use a counter and not a boolean because the groups nest. SetContent sets Checked on the items, a newly checked item enters item_Selected, and that method runs its own loop. With a boolean, the inner method would reset the flag on its way out and report while the load is still going on. Both places decrement in a finally block, so an exception from an item or from ProcessItemSelected still reaches the caller as before and does not leave the question silent afterwards.

With a checked and the user choosing b, the present lines uncheck a, call ProcessItemSelected for a and for b, and tell nobody else. Under the new lines the same calls happen in the same order. The inner callback for a reaches ReportSelection, finds the counter at one and returns. Once the loop ends the counter is back at zero, the current id is b, the reported one is a, and listeners get one call with previousId "a", selectedId "b" and loaded false.

Loading is the other example. With b checked, SetContent("a", 1) sets a to checked, which enters item_Selected and unchecks b, and then the outer loop sets b to false once more. At present this leaves a selected without any signal. Afterwards it still leaves a selected, and when base.SetContent has returned, listeners get a single call with "b", "a" and loaded true. Loading the id that is already selected produces no call at all.

The loaded flag is there because the two cases call for different reactions. A dependent question should be shown or hidden in both, but a form that tracks unsaved input should probably not count a load as the user's doing. Without the flag each listener would have to keep its own marker around SetContent. The Diabetes and Frauen questions override SetContent and call the base version, so they get the report too, though it arrives before whatever their overrides do after that call.

Clearing needs some care. When a checked item becomes unchecked with nothing taking its place, item_Selected currently does nothing, because the sender fails the Checked test. I therefore put the report after that test, outside its braces, so a cleared answer arrives as a change from "a" to "". Whether a user can uncheck an item by hand depends on SingleSelectionItem and still has to be checked, but SetContent with an empty or unknown id can produce this state in any case, as long as no answer carries that id.

That has a side effect in CreateAnswerItem. It attaches the handler first and sets Checked to false second, so a new item could call back while the list is still being built. Until now that was harmless, since an unchecked sender was ignored. With the report in place it would walk Items at that moment, and I do not want to rely on the list being ready. I set the state first and attach the handler afterwards. No risk factor is recorded either way, so the creation comment keeps its point.

For reading the current id I move the loop out of CreateContent into a private method, GetSelectedAnswerId, and let CreateContent return its result. The last checked item still wins and an empty string still means none. ReportSelection could have called CreateContent directly, but that method can be overridden, and a subclass that puts more into its content would then send something other than an id to listeners.

On threads I follow the pattern SetContent already uses: if InvokeRequired is true, ReportSelection calls itself again through Invoke, so listeners run on the UI thread and may touch controls. I store the new id in reportedAnswerId before raising the event, which means a listener that calls SetContent on the same question gets a correct follow-up message and no repeat of the first. Two answers that share an id are not told apart, but the stored content cannot tell them apart either.

A test should build a question with a few answers, subscribe, and count calls. Checking b after a must give exactly one call with the ids in the right order, loading must give one call with loaded true, loading the same id again must give none, and loading an empty string must report the cleared answer. It should also confirm that ProcessItemSelected still runs once per item on a click, and that CreateContent returns the same id inside the handler as the event delivers.

@@ -4,6 +4,9 @@
  * For a checked item with a category, that method records a risk-factor value for the current
  * customer. The answer travels as the checked item's Id, the points as the sum of the checked
  * items' values.
+ *
+ * Code outside the question can follow the answer through AnswerSelectionChanged. It is raised once
+ * per change of the checked item, when all items have reached their new state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +22,21 @@
         #region Delegates
         protected delegate void ProcessItemSelectedDelegate(SingleSelectionItem item);
         public delegate void SetContentDelegate(string content, int points);
+        // An id is "" when no item is checked. loaded is true when the change came from SetContent
+        // and false when it came from an item.
+        public delegate void AnswerSelectionChangedDelegate(SingleSelectionQuestion question, string previousId, string selectedId, bool loaded);
+        private delegate void ReportSelectionDelegate(bool loaded);
         #endregion
+
+        // Raised on the UI thread after the selection has moved to another answer or was cleared.
+        public event AnswerSelectionChangedDelegate AnswerSelectionChanged;
+
+        // Greater than zero while several items are being switched together. Nothing is reported
+        // until the outermost switch is done.
+        private int selectionUpdates = 0;
+
+        // The answer id that was current at the last report, "" for none.
+        private string reportedAnswerId = "";
 
         public SingleSelectionQuestion()
         {
@@ -43,30 +60,67 @@
         protected override AnswerListBaseItem CreateAnswerItem()
         {
             SingleSelectionItem ai = new SingleSelectionItem();
+            // Starting unchecked means no risk factor is recorded when the item is created. The
+            // handler is attached afterwards, so creating an item never reports a selection.
+            ai.Checked = false;
             ai.SelectedChanged += item_Selected;
-            // Starting unchecked means no risk factor is recorded when the item is created.
-            ai.Checked = false;
             return ai;
         }
 
         private void item_Selected(object sender, System.EventArgs e)
         {
-            // Acts only when the sender becomes checked. The other items being unchecked here call
-            // back in, but they fail this test and return at once.
+            // Switches the items only when the sender becomes checked. The other items being
+            // unchecked here call back in, but they fail this test, and their report is held back
+            // by selectionUpdates.
             if (((SingleSelectionItem)sender).Checked)
             {
-                foreach (SingleSelectionItem it in Items)
+                selectionUpdates++;
+                try
                 {
-                    if (it != sender)
+                    foreach (SingleSelectionItem it in Items)
                     {
-                        it.Checked = false;
+                        if (it != sender)
+                        {
+                            it.Checked = false;
+                        }
+
+                        // Called for every item, the sender included; only the checked one passes
+                        // the test in ProcessItemSelected.
+                        ProcessItemSelected(it);
                     }
-
-                    // Called for every item, the sender included; only the checked one passes the
-                    // test in ProcessItemSelected.
-                    ProcessItemSelected(it);
                 }
-            }
+                finally
+                {
+                    selectionUpdates--;
+                }
+            }
+
+            // Also reached when the sender was unchecked, so a cleared answer is reported too.
+            ReportSelection(false);
+        }
+
+        private void ReportSelection(bool loaded)
+        {
+            // The items are still being switched; the outermost caller reports the final state.
+            if (selectionUpdates > 0)
+                return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new ReportSelectionDelegate(ReportSelection), loaded);
+                return;
+            }
+
+            string previousId = reportedAnswerId;
+            string selectedId = GetSelectedAnswerId();
+            if (previousId == selectedId)
+                return;
+
+            // Stored before the event is raised, because a listener may change the selection again.
+            reportedAnswerId = selectedId;
+
+            if (AnswerSelectionChanged != null)
+                AnswerSelectionChanged(this, previousId, selectedId, loaded);
         }
 
         protected virtual void ProcessItemSelected(SingleSelectionItem item)
@@ -89,6 +143,11 @@
         }
 
         public override string CreateContent()
+        {
+            return GetSelectedAnswerId();
+        }
+
+        private string GetSelectedAnswerId()
         {
             string result = "";
             foreach (SingleSelectionItem it in Items)
@@ -137,6 +196,21 @@
                 return;
             }
 
+            selectionUpdates++;
+            try
+            {
+                ApplyContent(content, points);
+            }
+            finally
+            {
+                selectionUpdates--;
+            }
+
+            ReportSelection(true);
+        }
+
+        private void ApplyContent(string content, int points)
+        {
             foreach (SingleSelectionItem it in Items)
             {
                 // Checks the item whose Id equals content and unchecks all others; each change
